The null serial port swallows everything written to it, and every read yields 0. Code that sends a frame and then reads one back therefore cannot be exercised without hardware: the bytes are gone, and the zeros that come back look like real data. We want an opt-in mode for this port, called Loopback, in which written bytes come back in order through the normal read members and the count of waiting bytes. Discarding input, closing the port or switching the mode off should drop anything unread. With the mode left off, callers must see exactly what they see today.

The null port exists so the program can run when no port is configured, and for that it does the least possible. Write has an empty body, BytesToRead is a constant 0, ReadByte returns 0, and Read returns 0 without touching the caller's buffer. That is right for a missing device, but it makes the class useless as a stand-in while someone works on framing or polling code.

The cause is simply that nothing connects the write side to the read side. There is no state for data at all; the only things kept are settings such as _RtsEnable. A caller that writes three bytes and polls BytesToRead waits for ever, and one that calls ReadByte directly gets a 0 that, as the present comment admits, cannot be told from a real zero byte.

The smallest useful remedy is a loopback: what goes out comes back in, as if the port's output were wired to its input. I considered letting the caller supply a canned list of input bytes instead, but that needs a second way in besides the port's own members. A loopback uses Write, which callers already have, so sending code and receiving code are both exercised by the same run.

It has to be off by default. SerialPortFactory returns new NullSerialPort() with no arguments, and whoever receives that object expects a silent port. So I keep the implicit parameterless constructor and make the mode a plain settable property, Loopback, which starts false. A constructor argument would also work, but the class already exposes its settings as properties, and a property can be switched during a run. The factory does not turn it on, so for now it serves code that constructs the class itself.

For storage a Queue<byte> fits exactly: bytes leave in the order they arrive, and its Count is what BytesToRead should report. It needs System.Collections.Generic, which is standard library. Every access takes a lock on the queue, because it is quite natural for one thread to write to a serial port while another polls it, and Queue<byte> does not tolerate that unguarded. The Loopback flag is read and set under the same lock, so a write cannot slip bytes in after the mode has been switched off and the queue emptied.

Take Write with the bytes 0x02, 0x41, 0x03, offset 0 and length 3. Under the present code BytesToRead is then 0 and ReadByte gives 0. With Loopback on, BytesToRead gives 3 and ReadByte gives 0x02. A following Read into an eight-byte buffer with offset 1 and count 5 returns 2, puts 0x41 at index 1 and 0x03 at index 2, and leaves the other positions alone. After that BytesToRead is 0 again.

With Loopback off, the same Write reaches the early return before it looks at its arguments. The queue stays empty, BytesToRead is 0, ReadByte falls to its (byte)0 branch, and Read never enters its loop and returns 0 with the buffer untouched. Even a null array passed to Write is still ignored in that mode, as it is now. With Loopback on, Write really does index into the array, so an offset or length that does not fit fails there, which is what I want from something used to try out sending code.

What happens when the queue runs dry deserves a decision. A real port would block in ReadByte, but this class promises to return at once, and a blocking null port could hang a single-threaded caller that wrote too little. So ReadByte keeps returning 0 when nothing is pending, and its comment now limits the ambiguity to that case. A caller that needs certainty can check BytesToRead first, or use Read, whose return value tells it how many bytes are genuine.

The members that empty buffers have to follow. DiscardInBuffer clears the queue, since that queue is the input buffer once bytes have looped round. DiscardOutBuffer can stay empty, because a written byte moves straight to the input side and nothing ever waits to go out. Close calls DiscardInBuffer, matching the framework's serial port, which clears its buffers on closing; otherwise the tail of one session would show up at the start of the next. Turning Loopback off clears the queue for the same reason, so the silent mode is truly silent.

Eventless returns true and DataReceived is never raised, and I leave both as they are. Raising the event from Write would call the reader on the writer's stack and would contradict Eventless, on which callers probably decide whether to poll. The comment on Loopback says that they poll BytesToRead instead. IsOpen also stays false, as the header comment states. Changing it would blur what the class is, but any caller that tests IsOpen before reading would not benefit from the loopback, and that still has to be checked where the mode is put to use.

The header comment needs rewriting, because it says flatly that Write, Close and the discard methods do nothing and that reads yield 0. After this, that is only the default picture. I describe both modes there, so that someone who opens the class sees at once that the old behaviour is the default and the loopback is a choice.

Tests should pin down the default first: after a Write on a fresh instance, BytesToRead is 0, Read returns 0 and the buffer keeps its contents. With Loopback on they should cover order across two writes, a Write that uses a non-zero offset, a Read whose count is smaller than what is pending and leaves the rest for the next call, and ReadByte returning 0 on an empty queue. Last, DiscardInBuffer, Close and switching Loopback off should each bring BytesToRead back to 0, while DiscardOutBuffer should leave it as it was.

@@ -1,9 +1,11 @@
 /*
  * Implements IObmenoSerialPort without any I/O, for when no port is configured. Settings are
- * stored and returned unchanged without validation, Open, Close, Write and the discard methods do
- * nothing, reads yield 0, and IsOpen stays false. DataReceived is declared but never raised,
- * matching Eventless being true.
+ * stored and returned unchanged without validation, Open does nothing, and IsOpen stays false.
+ * By default written bytes are dropped and reads yield 0. With Loopback on, written bytes are held
+ * in memory and handed back by the reads. DataReceived is declared but never raised in either
+ * mode, matching Eventless being true.
  */
+using System.Collections.Generic;
 using System.IO.Ports;
 
 namespace Ingest.Batch.Devices.SerialPort
@@ -20,6 +22,13 @@
         System.IO.Ports.StopBits _StopBits;
         bool _DtrEnable;
         bool _RtsEnable;
+        bool _Loopback;
+
+        /// <summary>
+        /// Bytes written with Loopback on and not yet read. Locked on for every access, since one
+        /// thread may write while another reads.
+        /// </summary>
+        readonly Queue<byte> _Pending = new Queue<byte>();
 
         #region IObmenoSerialPort Members
 
@@ -79,15 +88,22 @@
         }
 
         public void Open() { }
-        public void Close() { }
-
-        public void DiscardInBuffer() { }
+        public void Close() { DiscardInBuffer(); }
+
+        public void DiscardInBuffer()
+        {
+            lock (_Pending) { _Pending.Clear(); }
+        }
         public void DiscardOutBuffer() { }
 
         /// <summary>
-        /// Returns 0 at once instead of blocking, so callers cannot tell it from a real zero byte.
-        /// </summary>
-        public byte ReadByte() { return 0; }
+        /// With nothing pending, returns 0 at once instead of blocking, so callers cannot tell it
+        /// from a real zero byte.
+        /// </summary>
+        public byte ReadByte()
+        {
+            lock (_Pending) { return _Pending.Count > 0 ? _Pending.Dequeue() : (byte)0; }
+        }
 
 
         public System.IO.Ports.StopBits StopBits
@@ -134,16 +150,38 @@
 
         public int BytesToRead
         {
-            get { return 0; }
+            get { lock (_Pending) { return _Pending.Count; } }
         }
 
         public int Read(byte[] buffer, int offset, int count)
         {
-            // Leaves the caller's buffer untouched.
-            return 0;
-        }
-
-        public void Write(byte[] data, int offset, int length) { }
+            // Hands over what is pending, at most count bytes, and never waits for more. With
+            // nothing pending the caller's buffer is left untouched.
+            lock (_Pending)
+            {
+                int read = 0;
+                while (read < count && _Pending.Count > 0)
+                {
+                    buffer[offset + read] = _Pending.Dequeue();
+                    read++;
+                }
+                return read;
+            }
+        }
+
+        public void Write(byte[] data, int offset, int length)
+        {
+            lock (_Pending)
+            {
+                // Without Loopback the bytes are dropped and the arguments are not looked at.
+                if (!_Loopback) return;
+
+                for (int i = 0; i < length; i++)
+                {
+                    _Pending.Enqueue(data[offset + i]);
+                }
+            }
+        }
 
         #endregion
         public void Dispose() { }
@@ -157,5 +195,26 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// When true, written bytes are held in memory and handed back by ReadByte and Read, like a
+        /// port with its output wired to its input. False by default. DataReceived is not raised
+        /// for them, so callers poll BytesToRead. Turning it off drops whatever is still pending.
+        /// </summary>
+        public bool Loopback
+        {
+            get
+            {
+                lock (_Pending) { return _Loopback; }
+            }
+            set
+            {
+                lock (_Pending)
+                {
+                    _Loopback = value;
+                    if (!value) _Pending.Clear();
+                }
+            }
+        }
     }
 }
